The speed-run game-over screen is harder to read and tune than it needs to be. The same bare `2.0f` stands for three unrelated timings: the delay before continue appears, the speed of its fade-in, and the fade to black on exit. The "can the player continue yet" test is buried in a nested check. Completion bookkeeping is mixed into `OnEnable`, and `UpdateLayout` reaches the same transforms in inconsistent ways. The wanted outcome is the same screen with every timing named once and each step stated once. Timings, text, saving, input and the exit fade must behave exactly as today.

The screen has three timed steps. On enable it hides the continue button and starts `_ShowContinue`. That coroutine waits `CoroutineUtils.WaitForRealSeconds(2.0f)`, shows the button, and raises its alpha by `Time.deltaTime * 2` each frame until it reaches 1. When the player leaves, `Close` calls `AppManager.ScreenFader.FadeToBlack(2.0f, ...)`. All three numbers are the literal 2, but they mean different things: seconds of delay, alpha units per second, and seconds of fade. Someone who wants a shorter delay has no way to tell from the literals which `2` to change. The comment in `OnEnable` also says "two-second delay", so the number lives in prose as well as code.

I want one named constant per meaning: `ContinueDelaySeconds`, `ContinueFadeSpeed` and `ExitFadeSeconds`, all still 2.0f. I prefer this to one shared constant. The three values only happen to match, and tying them together would make tuning one silently change the others. The comment beside the alpha loop mentions `2×deltaTime`, so it has to name the speed constant instead. The "two-second" wording in `OnEnable` becomes just "the delay".

The second repeated idea is "the continue button is showing". `CheckUserInputs` spells it as `continueButton.gameObject.activeSelf` and wraps an inner `if` for `WasOkPressed` inside it. I give that condition a name, `CanContinue`, and collapse the nesting into one `&&`. The short-circuit keeps the old order exactly: `WasOkPressed` is read only when the button is active, just as it was only reached inside the outer block. Take the case where the button is still hidden and OK is pressed. Before, the outer test fails and nothing happens. After, `CanContinue` is false, the `&&` stops, and again nothing happens. If the button is visible and OK is pressed, both versions call `Close` once.

`OnEnable` mixes showing the summary with recording progress. It reads `hasCompletedSpeedRun` into `showText`, toggles the teaser with it, then sets the flag and saves. I keep the teaser toggle inline and pass the negated flag to it directly. The set-and-save pair moves into a small `RecordSpeedRunCompletion` method that carries the comment about saving on enable. The order stays the same: the flag is read, the teaser is toggled, the flag is set, then `AppManager.Save()` runs. A first-time finisher still sees the teaser, and a repeat finisher still does not. I keep the save inside `OnEnable` rather than moving it to `Close`, because the existing comment states it deliberately covers players who never press continue.

For the fade loop I considered turning it into a `for` loop with the increment in the header. That would change which frame's `deltaTime` feeds each step: today the increment happens before `yield return null`, so it uses the current frame's delta. A `for` header would run it after the resume and use the next frame's delta. I keep the `while` shape and only swap in the constant. I also move the `alpha` declaration next to the loop after the button is activated, which has no effect on behaviour. At a steady 60 frames per second, each step adds about 0.033, roughly thirty frames or half a second, and the final `AlphaTextfields(1)` still forces full opacity. That is the same before and after.

In `PostScore` the callback reads `AppManager.CurrentSave.GlobalRank` twice, once for the test and once for the text. I read it into a local `rank` once. I use `var` because I do not want to assume the field's exact numeric type. The behaviour is unchanged. With an entry of rank 42, the save's rank becomes 42 and the text becomes "42". With a null entry and a stored rank of 0, the condition `rank > 0` fails and the loading text stays. I leave `entry.rank` assignment and `showGui: true` as they are.

`UpdateLayout` uses `base.transform` for the scale and `this.transform` for the position, which are the same component. `underlay.transform.localScale` is also odd, because `underlay` is already a `Transform`, so `.transform` returns the same object. I write `transform` in both places and `underlay.localScale` directly. The values stay 3, 3, 1 for the underlay and 100 along z for the offset, so the comment there remains true.

`Close` becomes an expression lambda that loads `LevelNames.MainMenu` after fading for `ExitFadeSeconds`. That is the same call with the same argument. The touch handler wired in `Awake` still points at `Close`, so touch and OK keep sharing one exit path.

Nothing public changes. The fields the tests reach, `timeText` and `continueButton`, keep their names. The game-over flow that shows this screen through `ShowNGUI` is untouched. The new members are private. The existing tests already pin down the visible results: the continue text ends at alpha 1, the time reads "01:00:00.00" for an hour-long run, and clicking continue exits. Those should pass unchanged. A useful extra check is that OK is ignored before the delay elapses and accepted afterwards, which fixes the behaviour of the `CanContinue` gate.

@@ -29,6 +29,18 @@
 
         public Transform underlay;
 
+        // Real-time delay before the continue button starts to appear.
+        const float ContinueDelaySeconds = 2.0f;
+        // The continue button's alpha rises by this many units per second.
+        const float ContinueFadeSpeed = 2.0f;
+        // Length of the fade to black before the main menu loads.
+        const float ExitFadeSeconds = 2.0f;
+
+        bool CanContinue
+        {
+            get { return continueButton.gameObject.activeSelf; }
+        }
+
 
         void Awake()
         {
@@ -38,8 +50,7 @@
 
         void OnEnable()
         {
-            // Hidden on every enable, so the two-second delay restarts each time the screen is
-            // shown.
+            // Hidden on every enable, so the delay restarts each time the screen is shown.
             continueButton.gameObject.SetActive(false);
 
             //Set current time..
@@ -47,30 +58,33 @@
             timeText.text = GameUtils.FormatTime(AppManager.CurrentSave.TotalTimeInGame, "HH:mm:ss.ff");
 
             //Show the treasure unlock text if the player hasn't beat the game before
-            var showText = !AppManager.SaveData.GlobalProgress.hasCompletedSpeedRun;
-            treasureTeaserText.gameObject.SetActive(showText);
-
-            //Save that the player has beaten the game in speed run
-            AppManager.SaveData.GlobalProgress.hasCompletedSpeedRun = true;
-            // Saving on enable means completion is stored even if the player never presses
-            // continue.
-            AppManager.Save();
+            treasureTeaserText.gameObject.SetActive(!AppManager.SaveData.GlobalProgress.hasCompletedSpeedRun);
+            RecordSpeedRunCompletion();
 
             StartCoroutine(_ShowContinue());
         }
 
+        //Save that the player has beaten the game in speed run.
+        // Saving on enable means completion is stored even if the player never presses
+        // continue.
+        void RecordSpeedRunCompletion()
+        {
+            AppManager.SaveData.GlobalProgress.hasCompletedSpeedRun = true;
+            AppManager.Save();
+        }
+
         IEnumerator _ShowContinue()
         {
-            yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(2.0f));
+            yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(ContinueDelaySeconds));
 
+            continueButton.gameObject.SetActive(true);
+            // Alpha climbs by ContinueFadeSpeed×deltaTime, about half a second at a steady frame
+            // rate, and is then forced to 1 after the loop.
             float alpha = 0;
-            continueButton.gameObject.SetActive(true);
             while (alpha < 1.0f)
             {
-                // Alpha climbs by 2×deltaTime, about half a second at a steady frame rate, and is
-                // then forced to 1 after the loop.
                 continueButton.AlphaTextfields(alpha);
-                alpha += Time.deltaTime * 2;
+                alpha += Time.deltaTime * ContinueFadeSpeed;
                 yield return null;
             }
             continueButton.AlphaTextfields(1);
@@ -89,42 +103,35 @@
                 }
 
                 // The text changes only for a positive rank; otherwise the loading text stays.
-                if (AppManager.CurrentSave.GlobalRank > 0)
+                var rank = AppManager.CurrentSave.GlobalRank;
+                if (rank > 0)
                 {
-                    rankText.text = AppManager.CurrentSave.GlobalRank.ToString();
+                    rankText.text = rank.ToString();
                 }
             }, showGui: true);
         }
 
         public override void UpdateLayout()
         {
-            base.transform.localScale = AppManager.Gui.scale;
-            underlay.transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
+            transform.localScale = AppManager.Gui.scale;
+            underlay.localScale = new Vector3(3.0f, 3.0f, 1.0f);
             // Placed 100 units along z from the camera position, with the underlay at three times
             // its size.
-            this.transform.position = AppManager.Camera.Pos + new Vector3(0.0f, 0.0f, 100.0f);
+            transform.position = AppManager.Camera.Pos + new Vector3(0.0f, 0.0f, 100.0f);
         }
 
         protected override void CheckUserInputs()
         {
-            if (continueButton.gameObject.activeSelf)
+            //Check to see if we can exit
+            if (CanContinue && AppManager.MenuInputs.WasOkPressed)
             {
-                //Check to see if we can exit
-                if (AppManager.MenuInputs.WasOkPressed)
-                {
-                    Close();
-                }
+                Close();
             }
-
         }
 
         public override void Close()
         {
-            AppManager.ScreenFader.FadeToBlack(2.0f, () =>
-            {
-                AppManager.LoadLevel(LevelNames.MainMenu);
-            }
-            );
+            AppManager.ScreenFader.FadeToBlack(ExitFadeSeconds, () => AppManager.LoadLevel(LevelNames.MainMenu));
         }
     }
 }
